Loading history from another settings group can read the wrong group when display names are not unique. The list of alternative groups contains only groups that hold the same source, yet the later load looks the chosen name up without that condition. It may therefore land on the source's own group or on a group without the source. Two valid alternatives with the same name also appear as identical entries, so they cannot be told apart. Every listed entry should be distinct and should load from exactly the group it stands for. Groups with unique names must keep their present names, order and results.

The two public methods involved are two halves of one operation. `GetHistorySettingsGroupsName` offers names, and `LoadReserveHistoryFromAnotherGroup` takes one of them back as `storageGroupName` and reads data for it. The comment in the listing loop says as much, since it states that the result feeds the load. They do not agree on which groups are candidates, however, and that disagreement is the bug.

The listing skips the group whose `Id` equals the source's `SettingsGroupId`, and it keeps a remaining group only if `FindHistorySource` finds the source name there. The load applies neither condition. It passes the bare name to `m_manager.GetSettingsGroupIdByName` and uses whatever `Guid` comes back. The comment above that call admits that group names need to be unique, but nothing in these two methods enforces it.

Take a source in group Main, a group A named "Archive" without this source, and a group B, also named "Archive", that has it. The listing today returns one entry, "Archive", which stands for B. The load then asks the manager for "Archive" and probably gets the first match, which can be A. If the own group were called "Archive" as well, the lookup could even return that one, so the user would compare a signal with itself. After the change, "Archive" is matched against the alternative groups first, and B's id is used in both situations.

The second case is two valid alternatives B and C, both named "Archive". The listing returns "Archive" twice, and since the load receives only a string, both entries lead to the same `Guid`. One of the two groups is unreachable. Better matching in the load cannot cure this alone, because the chosen string carries no information about which entry was meant. The names that are handed out have to differ.

So I want one private method, `GetAlternativeGroups`, to build the candidate list together with a distinct label for each group, and both public methods to use it. The first group with a given name keeps that name, and a later one gets a number. B and C become "Archive" and "Archive (2)", and `ResolveSettingsGroupId` maps those labels back to B and C. The list keeps the order in which the manager enumerates its groups.

A generated label must not collide with a real name. If some group is really called "Archive (2)", labelling C that way would only move the ambiguity. I therefore collect the names of all groups, including the own group and those without the source, and increase the number until the label is free. In that situation C becomes "Archive (3)". The own group's name does not force a number on an alternative, because the own group is never offered in the list and the load prefers the alternative.

I considered returning ids or group objects instead of names, which would be cleaner in principle. But the helper is used through `ILoadHistoryHelper`, for instance when two selected sources are compared, so changing these signatures would reach well beyond this class. Another option is to drop duplicates from the list, but that would hide a group that really holds the data. Numbered labels keep the `List<string>` and string contract intact, and they change the text only where it is ambiguous today.

A name that matches no label still goes to `GetSettingsGroupIdByName`, as it does now. That covers a caller that passes the own group's name when no alternative shares it, or the name of a group without the source. It also leaves any looser matching inside the manager, such as ignoring case, in effect for such names. The one intended difference for a direct caller is that a name shared by the own group and an alternative now means the alternative, which is what a method for loading from another group should do.

Two limits remain. The labels are computed on each call, so if groups are added or removed between listing and loading, a numbered label may point to a different group or to none. Remembering the list inside the helper would instead risk returning ids of deleted groups, so I prefer the current state. Each load also runs `FindHistorySource` once per other group. That is probably cheap next to the history query, but it should be checked for projects with many groups.

Tests should pin down the pairing and not just the texts. With B and C both named "Archive" and holding different values, the list should be "Archive" and "Archive (2)", and each entry should load its own group's values. A further case puts the same-named group without the source first and expects B's data, and another adds a real "Archive (2)" group. A case with unique names should confirm that names and order are unchanged. The summary of `GetHistorySettingsGroupsName` also needs correcting, because it speaks of master storage types while the method returns group names.

@@ -112,13 +112,17 @@
             return m_manager.GetDataHistoryFromAnotherStorage(this.m_historySource, startDateTime, endDateTime, pointsCount, includeBounds, out values, reserveStoragePath, masterStorageId);
         }
 
+        /// <summary>
+        /// Queries historical data of the same source stored under another settings group.
+        /// The storageGroupName is an entry returned by <see cref="GetHistorySettingsGroupsName"/>.
+        /// </summary>
         public TimeSpan LoadReserveHistoryFromAnotherGroup(DateTime startDateTime, DateTime endDateTime, int pointsCount, bool includeBounds, out AttributeValue[] values, bool isSyncQuery, string loadAttributeName, string storageGroupName)
         {
             // The source is looked up again by name under the named group, so it reads the same
             // signal as stored under other settings.
             string sourceName = m_manager.GetSourceName(m_historySource);
-            // The group is resolved only by its display name, so group names need to be unique.
-            Guid settingsGroupGuid = m_manager.GetSettingsGroupIdByName(storageGroupName);
+            // The listed alternatives take precedence, so a shared display name is not ambiguous.
+            Guid settingsGroupGuid = ResolveSettingsGroupId(storageGroupName);
             return m_manager.GetDataFromHistorySource(sourceName, settingsGroupGuid, startDateTime, endDateTime, pointsCount, includeBounds, out values);
         }
 
@@ -173,36 +177,81 @@
 
         }
         /// <summary>
-        /// Gets the types fo the Master storage. ( FileStorage or CompoundStorage(VirtualMemory))
+        /// Gets the names of the other settings groups that also contain this source. A repeated
+        /// name is numbered, so that each entry identifies one group.
         /// </summary>
         /// <returns></returns>
         public List<string> GetHistorySettingsGroupsName()
         {
             List<string> settingsGroupsNames = new List<string>();
-            string SourceName = m_manager.GetSourceName(this.m_historySource);
+            // The result feeds LoadReserveHistoryFromAnotherGroup.
+            foreach (KeyValuePair<string, IHistorySettingsGroup> alternative in GetAlternativeGroups())
+            {
+                settingsGroupsNames.Add(alternative.Key);
+            }
+
+            return settingsGroupsNames;
+        }
+
+        /// <summary>
+        /// Gets an identifier which identifies the help topic to associate the Preview History dialog.
+        /// </summary>
+        public string LoadHistoryHelpTopicId
+        {
+            get { return HelpTopicID; }
+        }
+        #endregion Public Methods
+
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Gets the other settings groups that contain this source, each with a distinct label.
+        /// </summary>
+        private List<KeyValuePair<string, IHistorySettingsGroup>> GetAlternativeGroups()
+        {
+            string sourceName = m_manager.GetSourceName(m_historySource);
+            List<string> allNames = new List<string>();
+            List<IHistorySettingsGroup> groups = new List<IHistorySettingsGroup>();
             foreach (IHistorySettingsGroup historySettingsGroup in m_manager.HistorySettingsGroups)
             {
-                // The source's own group is skipped, so the list holds only alternative groups.
-                if (!historySettingsGroup.Id.Equals(this.m_historySource.SettingsGroupId))
+                allNames.Add(historySettingsGroup.Name);
+                // The source's own group is not an alternative, nor is a group without the source.
+                if (!historySettingsGroup.Id.Equals(m_historySource.SettingsGroupId)
+                    && m_manager.FindHistorySource(sourceName, historySettingsGroup.Id) != null)
+                    groups.Add(historySettingsGroup);
+            }
+
+            List<string> usedLabels = new List<string>();
+            List<KeyValuePair<string, IHistorySettingsGroup>> alternatives = new List<KeyValuePair<string, IHistorySettingsGroup>>();
+            foreach (IHistorySettingsGroup group in groups)
+            {
+                string label = group.Name;
+                // A numbered label must not equal the real name of any group.
+                for (int number = 2; usedLabels.Contains(label) || (number > 2 && allNames.Contains(label)); number++)
                 {
-                    // A group is listed only when this source name also exists in that group; the
-                    // result feeds LoadReserveHistoryFromAnotherGroup.
-                    if (m_manager.FindHistorySource(SourceName, historySettingsGroup.Id) != null)
-                        settingsGroupsNames.Add(historySettingsGroup.Name);
-
+                    label = group.Name + " (" + number + ")";
                 }
-            }
-
-            return settingsGroupsNames;
-        }
-
-        /// <summary>
-        /// Gets an identifier which identifies the help topic to associate the Preview History dialog.
-        /// </summary>
-        public string LoadHistoryHelpTopicId
-        {
-            get { return HelpTopicID; }
-        }
-        #endregion Public Methods
+                usedLabels.Add(label);
+                alternatives.Add(new KeyValuePair<string, IHistorySettingsGroup>(label, group));
+            }
+
+            return alternatives;
+        }
+
+        /// <summary>
+        /// Gets the id of the settings group that a listed name stands for.
+        /// </summary>
+        private Guid ResolveSettingsGroupId(string storageGroupName)
+        {
+            foreach (KeyValuePair<string, IHistorySettingsGroup> alternative in GetAlternativeGroups())
+            {
+                if (string.Equals(alternative.Key, storageGroupName))
+                    return alternative.Value.Id;
+            }
+
+            // Any other name is left to the manager.
+            return m_manager.GetSettingsGroupIdByName(storageGroupName);
+        }
+        #endregion Private Methods
     }
 }
